Both news reads ask only for documents in the selected region language. A user whose country has news, but none of it in that language, gets an empty list, and a group lookup gives null, exactly as if the country had no content at all. When nothing matches in the selected language, the reads should give the same country's English content instead. Content in the selected language must still win whenever there is any, the country must never change, and an empty list or null should remain the answer when English has nothing either or a read fails.

Both reads build their filter from two preferences, the selected country and the selected language, and each filter demands an exact match on both. GetAllNews gathers all matches into a list and returns it; GetAllNewsGroups also compares the group id and returns the first match. If no document carries the selected language, the query succeeds with zero rows, and the caller gets an empty list or null. Nothing in between asks whether the country has content the user could read in another language.

English is the natural second choice because the code already treats it that way. When no language preference is stored, Preferences.Get falls back to Statics.EnglishLanguageCode. So a user who never chose a language sees English news, while a user who chose a language without content sees nothing. That is an awkward result: making a choice leaves the second user worse off than making none. Reusing the same constant keeps one idea of the default language and needs no new setting.

Take a device whose country preference is unset, so Statics.DenmarkCountryCode applies, with "de" stored as the language, and suppose the container holds four news documents for that country, all in English. Today the filter compares Language with "de", the loop adds nothing, and GetAllNews returns a list with Count 0. With the change, the first query still yields 0, the second compares Language with Statics.EnglishLanguageCode, and the caller receives the four documents.

The group read behaves the same way. With the same preferences and a group id "g1" that exists only in English, the present query fills groups with nothing and FirstOrDefault gives null. Afterwards the English document for "g1" is returned. This matters for consistency: if the list fell back and the group lookup did not, English items could probably lead to a group that cannot be found. Both reads therefore have to follow the same rule.

I want the rule in one place. Today the two methods repeat the preference lookups, the feed options, the collection address and the paging loop, and differ mainly in model type, filter and what they return. Adding a second query to each would mean four copies of that loop. Instead, ReadInRegionLanguage reads the preferences and decides which language to ask for, and ReadAllPages runs one filter to the end. Each public method then keeps what is its own: the type value, the group id and the shape of its result.

The filter has to be built twice with different languages, so ReadInRegionLanguage takes a function from country and language to an expression. It must be an Expression and not a plain delegate: with a delegate, Where would bind to the in-memory version, pull every document to the device and leave no query for AsDocumentQuery to work on. That is why System.Linq.Expressions is needed. The comparisons keep their present form, so the provider should translate them as it does now, though a run against a real container should confirm that for the captured parameters.

One alternative is a single query that accepts either language and sorts the result out afterwards. It saves a round trip when the selected language is empty, but it makes every ordinary read carry the English documents too, and GetAllNews would have to separate them on the device. Content in the selected language is presumably the common case, so I prefer to pay for the second query only when the first comes back empty. Mixing the two languages in one list is also not what I want.

The fallback applies to the whole result, not to single articles. If a country has one article in the selected language and ten in English, the list still holds just the one. Filling the gaps would require knowing which documents are translations of each other, and nothing in these filters expresses that. For the group read, the whole result is the set of documents sharing the id, so the first one in the selected language still wins, and English is asked for only when that set is empty.

When the selected language already is English, a second query would repeat the first, so the condition compares regionLanguage with Statics.EnglishLanguageCode and skips it. The country value is read once per call and passed to both filters, so the fallback cannot drift to another country even if the user changes the preference between the two queries.

Failure handling keeps its shape. Both public methods await the helper inside their existing try blocks, so an exception from either query still reaches the catch that reports it and returns an empty list or null. A failed first query does not trigger the English one, because the exception leaves the helper before the count is checked. That is deliberate: a connection problem says nothing about whether content exists. In GetAllNews the await has to stay in front of the call, since returning the bare task would let its exception slip past the catch.

Callers see the same method signatures, and the container registers NewsService as a singleton for INewsService, which is unaffected. What they can notice is English content where they used to get nothing, and a second query's delay in that case. Any screen that labels news with the selected language would need checking, but each document carries its own Language. The comments that describe the reads as tied to the region language alone become false, so they have to mention the fallback too.

Tests should pin the choice of language. With documents in both languages, only the selected one comes back; with English alone, the English ones do; with neither, the list is empty and the group is null. English content for a different country must not appear. With English selected and no matches, exactly one query should run. A result spread over several pages should still be complete on the fallback path, and a failure in the second query should give the same empty answer as one in the first.

@@ -3,8 +3,8 @@
  * Denmark and English as defaults, and read every page of a cross-partition query on the news
  * container, which holds both kinds of document told apart by Type. GetAllNews returns every
  * matching news document, while GetAllNewsGroups narrows further by group id and returns the first
- * match. Failures go to telemetry and give an empty list or null, so to callers a failure looks
- * the same as no content.
+ * match. When the selected language has no match, both ask once more for English. Failures go to
+ * telemetry and give an empty list or null, so to callers a failure looks the same as no content.
  */
 using Microsoft.Azure.Documents.Client;
 using Microsoft.Azure.Documents.Linq;
@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Reads the news list ("News" documents) and news groups ("NewsGroup" documents) of the
-    /// selected country and region language from the news container.
+    /// selected country and region language from the news container, or the English ones of that
+    /// country when the region language has none.
     /// </summary>
     public class NewsService : INewsService
     {
@@ -49,24 +51,8 @@
             try
             {
                 await cosmosDbService.Init();
-                string countryCode = Preferences.Get("SelectedRegionCountryISOCode", Statics.DenmarkCountryCode);
-                string regionLanguage = Preferences.Get("SelectedReigionLanguageISOCode", Statics.EnglishLanguageCode);
-                var news = new List<NewsModel>();
-
-                // EnableCrossPartitionQuery lets the query span every partition of the container.
-                FeedOptions queryOptions = new FeedOptions { EnableCrossPartitionQuery = true };
-                var collectionUri = UriFactory.CreateDocumentCollectionUri(Secrets.CosmosDbDatabaseName, Secrets.NewsContainerName);
-                var query = CosmosDbClient.CreateDocumentQuery<NewsModel>(collectionUri, queryOptions)
-                    .Where(n => n.Type == newsType && n.Country == countryCode && n.Language == regionLanguage)
-                    .AsDocumentQuery();
-
-                // Results come back in pages; the loop asks for pages until HasMoreResults is
-                // false, so a large result is read whole.
-                while (query.HasMoreResults)
-                {
-                    news.AddRange(await query.ExecuteNextAsync<NewsModel>());
-                }
-                return news;
+                return await ReadInRegionLanguage<NewsModel>((country, language) =>
+                    n => n.Type == newsType && n.Country == country && n.Language == language);
             }
             catch (Exception ex)
             {
@@ -76,27 +62,15 @@
         }
 
         /// <summary>
-        /// The group with that id in the region language; null when there is none.
+        /// The group with that id in the region language, or else in English; null when neither exists.
         /// </summary>
         public async Task<NewsGroupModel> GetAllNewsGroups(string groupId)
         {
             try
             {
                 await cosmosDbService.Init();
-                string countryCode = Preferences.Get("SelectedRegionCountryISOCode", Statics.DenmarkCountryCode);
-                string regionLanguage = Preferences.Get("SelectedReigionLanguageISOCode", Statics.EnglishLanguageCode);
-                var groups = new List<NewsGroupModel>();
-
-                FeedOptions queryOptions = new FeedOptions { EnableCrossPartitionQuery = true };
-                var collectionUri = UriFactory.CreateDocumentCollectionUri(Secrets.CosmosDbDatabaseName, Secrets.NewsContainerName);
-                var query = CosmosDbClient.CreateDocumentQuery<NewsGroupModel>(collectionUri, queryOptions)
-                    .Where(n => n.Type == newsGroupType && n.GroupId == groupId && n.Country == countryCode && n.Language == regionLanguage)
-                    .AsDocumentQuery();
-
-                while (query.HasMoreResults)
-                {
-                    groups.AddRange(await query.ExecuteNextAsync<NewsGroupModel>());
-                }
+                var groups = await ReadInRegionLanguage<NewsGroupModel>((country, language) =>
+                    n => n.Type == newsGroupType && n.GroupId == groupId && n.Country == country && n.Language == language);
                 // If several documents share the group id, country and language, the first one
                 // returned wins.
                 return groups.FirstOrDefault();
@@ -107,5 +81,40 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Documents matching the filter for the selected country and language; when there are
+        /// none, those matching it for the same country in English.
+        /// </summary>
+        async Task<List<T>> ReadInRegionLanguage<T>(Func<string, string, Expression<Func<T, bool>>> filterFor)
+        {
+            string countryCode = Preferences.Get("SelectedRegionCountryISOCode", Statics.DenmarkCountryCode);
+            string regionLanguage = Preferences.Get("SelectedReigionLanguageISOCode", Statics.EnglishLanguageCode);
+            var documents = await ReadAllPages(filterFor(countryCode, regionLanguage));
+            if (documents.Count == 0 && regionLanguage != Statics.EnglishLanguageCode)
+            {
+                documents = await ReadAllPages(filterFor(countryCode, Statics.EnglishLanguageCode));
+            }
+            return documents;
+        }
+
+        async Task<List<T>> ReadAllPages<T>(Expression<Func<T, bool>> filter)
+        {
+            var documents = new List<T>();
+            // EnableCrossPartitionQuery lets the query span every partition of the container.
+            FeedOptions queryOptions = new FeedOptions { EnableCrossPartitionQuery = true };
+            var collectionUri = UriFactory.CreateDocumentCollectionUri(Secrets.CosmosDbDatabaseName, Secrets.NewsContainerName);
+            var query = CosmosDbClient.CreateDocumentQuery<T>(collectionUri, queryOptions)
+                .Where(filter)
+                .AsDocumentQuery();
+
+            // Results come back in pages; the loop asks for pages until HasMoreResults is
+            // false, so a large result is read whole.
+            while (query.HasMoreResults)
+            {
+                documents.AddRange(await query.ExecuteNextAsync<T>());
+            }
+            return documents;
+        }
     }
 }
